Each shot of the bat's ranged attack releases exactly one projectile, aimed straight at the player, so a steady sidestep answers every shot and designers can only vary the attack through speed and shot count. We want designers to be able to set, per boss in the inspector, how many projectiles a single shot releases and how wide they fan out horizontally, centred on the player. A fanned shot should still count as one shot toward the limit and play its throw sound once. Bosses that are already set up must behave exactly as they do now.

The shoot key handler builds a target from the player's x and z and the shooter's own height, takes the direction to it, and makes a single Instantiate call with Quaternion.LookRotation of that direction. One animation key therefore means one projectile on one line. The stats beside maxShot offer no way to change that, so the need is a new tuning option, not a correction of wrong behaviour.

The tempting shortcut is to raise maxShot, but that only makes the pattern longer: the extra projectiles still come one animation at a time, each along a single line. Putting several shoot keys in the animation clip would release more per animation, but each key would aim directly at the player again, and the number would live in the clip instead of next to the other stats. Fanning inside the handler keeps the animation, the count and the aiming as they are and changes only what leaves the shooting point.

I want two serialized values: projectilesPerShot, a slider from 1 to 9 starting at 1, and spreadAngle, from 0 to 180 degrees starting at 30. I define the angle as the total between the outermost projectiles, not the gap between neighbours. That way a designer can raise the number to make the fan denser without also making it wider. The lower bound of 1 matters because a shot with nothing in it would still consume an animation and a count.

The angles follow directly. The step is spreadAngle divided by projectilesPerShot minus one, and the first yaw is minus half the total. A single projectile needs its own branch, since the division would otherwise be by zero; there the step is 0. Take a shooter at (0, 0, 0) and a player at (0, 2, 10). The direction is (0, 0, 10), and today one projectile leaves at yaw 0. With the starting values the loop runs once with yaw 0, the extra rotation is the identity, and the result is the same projectile. With 3 projectiles over 30 degrees the step is 15 and the yaws are -15, 0 and 15.

Even numbers deserve a thought. Four projectiles over 30 degrees give -15, -5, 5 and 15, so none flies straight at a player who stands still. That is a legitimate pattern, one that punishes moving a little, and forcing a middle projectile would make the fan lopsided. I prefer to keep the symmetry and state the consequence in a comment. An angle of 0 with several projectiles stacks them on one line, which is odd but harmless to allow.

The direction has no vertical part, because the target takes the shooter's own y. The aim rotation's up axis is therefore the world's, and multiplying by a yaw on the right turns each projectile in the horizontal plane, so the fan stays level. I move the instantiation into a small SpawnProjectile method that takes a rotation, so the layer assignment that follows it applies to every projectile in the fan and not just one of them.

The sound sits at the top of the handler, outside the loop, so it plays once per shot, and I say so there because someone may later wonder. The start key does the counting, and it fires separately from the spawning, so a fan of any size is one shot toward maxShot. The comments that speak of a single projectile per shot have to follow. The bat's transitions read only PatternNext, which this leaves alone.

Two things still have to be checked in a scene: that projectiles travel along their own forward direction, which is probably so given that rotation is the only aim they receive, and that projectiles sharing projectileLayer do not collide with each other, since they now start at the same point. A play mode test should pin down one projectile at the unchanged rotation for the starting values, yaws of -15, 0 and 15 for three over 30 degrees, the configured layer on each instance, and a shot count that rises by one per animation.

@@ -2,7 +2,8 @@
  * Runs a ranged boss attack. Each frame it turns the owner toward the player on the horizontal
  * plane, and once it faces within 5 degrees it sets the ShootAttack animation trigger. Animation
  * events on shootAnimationEvent do the rest: the start key counts a shot on the Enemy's ShotFired,
- * the shoot key spawns a projectile, and the complete key re-arms canAttack, so each animation
+ * the shoot key spawns that shot's projectiles, fanned over spreadAngle when projectilesPerShot is
+ * above one, and the complete key re-arms canAttack, so each animation
  * carries one shot. After maxShot shots, a one-second delayed call unhooks the events and picks
  * PatternNext, which the owner's transitions read to leave the state. Exit resets the shot count
  * and PatternNext.
@@ -30,6 +31,20 @@
     private float projectileSpeed = 6f;
     [SerializeField]
     private int maxShot = 5;
+    /// <summary>
+    /// Projectiles spawned together by one shot. However many there are, they count as a single
+    /// shot toward maxShot.
+    /// </summary>
+    [Range(1, 9)]
+    [SerializeField]
+    private int projectilesPerShot = 1;
+    /// <summary>
+    /// Horizontal angle in degrees between the outermost projectiles of one shot. It has no effect
+    /// while projectilesPerShot is 1.
+    /// </summary>
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float spreadAngle = 30f;
     [SerializeField]
     private float rotationSpeed = 5f;
     /// <summary>
@@ -126,7 +141,7 @@
 
     private void OnShootAnimationKey()
     {
-        // sfx
+        // sfx, played once per shot however many projectiles it spawns
         Singleton<AudioMgr>.Instance.PlaySFX(projectilePrefab.GetComponent<Projectile>().GetRandomSfxThrow);
 
         target = Singleton<GameController>.Instance.Player.transform;
@@ -134,7 +149,25 @@
         // flying level.
         Vector3 shootingTarget = new Vector3(target.position.x, transform.position.y, target.position.z);
         Vector3 shootingDirection = shootingTarget - transform.position;
-        GameObject projectileInst = Instantiate(projectilePrefab, shootingPoint.position, Quaternion.LookRotation(shootingDirection));
+        Quaternion aimRotation = Quaternion.LookRotation(shootingDirection);
+
+        // The fan is centred on the aim direction: an odd count sends its middle projectile straight
+        // at the player, an even count leaves the player between the two middle ones.
+        float angleStep = projectilesPerShot > 1 ? spreadAngle / (projectilesPerShot - 1) : 0f;
+        float firstAngle = -angleStep * (projectilesPerShot - 1) / 2f;
+        for (int i = 0; i < projectilesPerShot; i++)
+        {
+            // The aim direction is level, so a turn about its y axis keeps every projectile level.
+            SpawnProjectile(aimRotation * Quaternion.Euler(0f, firstAngle + angleStep * i, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Spawns one projectile at the shooting point, facing along the given rotation.
+    /// </summary>
+    private void SpawnProjectile(Quaternion rotation)
+    {
+        GameObject projectileInst = Instantiate(projectilePrefab, shootingPoint.position, rotation);
         // Setting layer on a GameObject changes only that object, so children of the projectile
         // keep the layers from the prefab.
         projectileInst.layer = projectileLayer;
@@ -183,7 +216,7 @@
 
     /// <summary>
     /// Because the count rises when the animation starts, a shot counts toward maxShot before its
-    /// projectile is spawned.
+    /// projectiles are spawned, and it counts once whatever projectilesPerShot is.
     /// </summary>
     private void OnStartShootAnimKey()
     {
